Once a subject has been subscribed through this class, there is no way to stop receiving it. Each subscribe call overwrites the shared queue, dispatcher and listener fields, so earlier listeners lose their only reference and keep delivering messages to the MDI form until the application exits. The only handle left is the latest one, and nothing in the class ever destroys it. Callers need a way to cancel delivery for a given subject, whichever subscribe method created it, and to release the Rendezvous resources behind it. This matters when a screen closes or a feed is no longer wanted.

Today both SubscribeToCRMService and SubscribeToSRMessage do the same three things. They build a fresh TIBCO.Rendezvous.Queue, start a Dispatcher on it, and create a Listener on CRMTransport for the given subject. Each stores these in the public fields gqQueue, gdDispatcher and CRMListener, and the header comment admits those fields hold only the most recent subscription. Nothing in the class calls Destroy on any of them. So after two subscriptions, the first listener, its queue and its dispatcher thread are still alive and still firing CRMListener_MessageReceived or SRListener_MessageReceived. The class holds no reference to them, so nothing can stop them.

The missing piece is bookkeeping per subject. I want every successful subscription to be remembered together with its own queue and dispatcher, keyed by the subject string. I also want a public method that takes a subject and tears down everything created for it. The public fields have to stay exactly as they are, because other parts of the program probably read CRMListener or gqQueue directly. I only add a parallel record beside them and do not change what the fields point to.

I considered reusing the fields by nulling them out on unsubscribe. They only ever describe the last subscription, though, so they cannot answer "which listener belongs to subject X". Nulling them could also break code elsewhere that assumes they are set after a successful subscribe. A small private nested class holding the three objects is cleaner. I put it in a Dictionary<string, List<...>>. System.Collections.Generic is already imported, so no new using is needed.

The list per subject matters for behaviour. Today, subscribing the same subject twice creates two listeners, and both deliver. If I keyed a single entry per subject, I would have to either refuse the second subscription or silently orphan the first. Either choice changes what existing callers get. With a list, duplicate subscriptions keep working exactly as before, and unsubscribing the subject cancels all of them. A subject subscribed once through SubscribeToCRMService and once through SubscribeToSRMessage is also covered, because both methods record into the same map.

Recording happens in one private helper, called right after the MessageReceived handler is attached in each subscribe method and before return true. At that point gqQueue, gdDispatcher and CRMListener have just been assigned for this call, so the helper copies them from the fields. If the Listener constructor throws, the existing catch blocks run and nothing is recorded. That is correct, because nothing usable was created. Subject cannot be null by the time the helper runs, since a Listener on a null subject would already have failed. The dictionary therefore never sees a null key from that path.

For the teardown, the unsubscribe method first removes the subject's entry under a lock on the dictionary and then destroys the objects outside the lock. The order is listener, then dispatcher, then queue: stop new messages arriving, then stop the dispatching thread, then release the queue it was waiting on. The lock is there because the dispatchers already run on their own threads and the handlers on the form run off the UI thread. It is therefore plausible that a handler will one day call unsubscribe while the UI thread subscribes. A null or unknown subject returns false without touching anything.

Errors follow the file's existing style. Any exception from Destroy is caught, logged through MdiTrading.pLogger with LogType.Error and a prefix naming the method, and reported as false. Callers still only ever see a boolean, just like the subscribe methods. If a Destroy call throws partway through a list, the remaining objects for that subject are not destroyed. The entry has already been removed, so a retry will return false. I accept that, because a Rendezvous failure there usually means the environment itself is gone.

Two things in the file become stale and need mending. The header comment says the fields hold only the most recent subscription. That stays true, but it should now also say that every subscription is remembered by subject and can be cancelled. The fields may still refer to objects that have since been destroyed, and the comment should say so too so nobody is surprised. The summary on SubscribeToSRMessage remains accurate as written.

For an example, take two subscribes on "A.B": first through SubscribeToCRMService, then through SubscribeToSRMessage. Today that leaves two live listeners on "A.B". CRMListener points at the second one, and the first cannot be reached at all. After this work, the same calls produce the same two listeners and the same field values. The map also holds "A.B" with a list of two entries, and UnsubscribeFromSubject("A.B") destroys both and returns true. A following UnsubscribeFromSubject("A.B"), or one for "X.Y" that was never subscribed, returns false and logs nothing.

A test should pin down several cases. After a subscribe and an unsubscribe of the same subject, no further messages reach the form handler for that subject. Unsubscribing one subject leaves another subject's listener delivering. Duplicate subscriptions are all cancelled by one unsubscribe. Unknown or null subjects return false. A failed subscribe, for example with no transport, leaves nothing behind for unsubscribe to find.

@@ -4,7 +4,9 @@
  * CreateCRMConnection must succeed first, because both subscribe methods hand CRMTransport to the
  * new listener, and b_CRMConnection records whether it did. Each subscribe call replaces the
  * shared gqQueue, gdDispatcher and CRMListener fields, so these fields hold only the most recent
- * subscription.
+ * subscription. Every successful subscription is also remembered by subject, together with its own
+ * queue and dispatcher, so UnsubscribeFromSubject can cancel it later; after that the shared fields
+ * may still refer to objects that have been destroyed.
  */
 using System; 
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
         public Transport CRMTransport;
         public bool b_CRMConnection;
         MdiTrading m_frmMdi;
+
+        // One listener created by a subscribe method, with the queue and dispatcher made for it.
+        private class CRMSubscription
+        {
+            public Queue SubQueue;
+            public Dispatcher SubDispatcher;
+            public Listener SubListener;
+        }
+        private Dictionary<string, List<CRMSubscription>> m_Subscriptions = new Dictionary<string, List<CRMSubscription>>();
         public CRMRequest(MdiTrading frmMdi)
         {
             m_frmMdi = frmMdi;
@@ -95,6 +106,7 @@
                     // call having succeeded.
                     CRMListener = new TIBCO.Rendezvous.Listener(gqQueue, CRMTransport, Subject, null);     
                     CRMListener.MessageReceived += new TIBCO.Rendezvous.MessageReceivedEventHandler(m_frmMdi.CRMListener_MessageReceived);
+                    RememberSubscription(Subject);
                     
                     
                     return true;
@@ -131,6 +143,7 @@
 
                     CRMListener = new TIBCO.Rendezvous.Listener(gqQueue, CRMTransport, Subject, null);
                     CRMListener.MessageReceived += new TIBCO.Rendezvous.MessageReceivedEventHandler(m_frmMdi.SRListener_MessageReceived);
+                    RememberSubscription(Subject);
                     return true;
                 }
                 catch (TIBCO.Rendezvous.RendezvousException e)
@@ -146,5 +159,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops delivery for every listener created on Subject by either subscribe method and
+        /// releases its queue and dispatcher. Returns false when nothing is subscribed on Subject
+        /// or when Rendezvous reports an error.
+        /// </summary>
+        public bool UnsubscribeFromSubject(string Subject)
+        {
+            List<CRMSubscription> list = null;
+            lock (m_Subscriptions)
+            {
+                if (Subject == null || !m_Subscriptions.TryGetValue(Subject, out list))
+                {
+                    return false;
+                }
+                m_Subscriptions.Remove(Subject);
+            }
+            try
+            {
+                foreach (CRMSubscription sub in list)
+                {
+                    sub.SubListener.Destroy();
+                    sub.SubDispatcher.Destroy();
+                    sub.SubQueue.Destroy();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "UnsubscribeFromSubject :" + ex.ToString());
+                return false;
+            }
+        }
+
+        // Records the queue, dispatcher and listener just created for Subject.
+        private void RememberSubscription(string Subject)
+        {
+            CRMSubscription sub = new CRMSubscription();
+            sub.SubQueue = gqQueue;
+            sub.SubDispatcher = gdDispatcher;
+            sub.SubListener = CRMListener;
+            lock (m_Subscriptions)
+            {
+                List<CRMSubscription> list;
+                if (!m_Subscriptions.TryGetValue(Subject, out list))
+                {
+                    list = new List<CRMSubscription>();
+                    m_Subscriptions[Subject] = list;
+                }
+                list.Add(sub);
+            }
+        }
     }
 }
